The class holds the "-NAK100" node names only as a flat list of constants. Nothing records which base module type each one belongs to. Code that has to treat a NAK100 module like its base type, or recognise a NAK100 node at all, must therefore write out every pair in its own switch. Such copies drift as soon as a module type is added.

I want the class itself to answer three questions at run time: does a node name denote a NAK100 module, which NAK100 name belongs to a given base type, and which base name belongs to a NAK100 node name. All existing constant values and switch labels must keep working unchanged.

Today the class is nothing but const strings. The doc comment above the second block states the rule that ties the two families together: each value is a name plus "-NAK100", and all but the last two extend a base value. Only the comment says this. The code does not. Any caller that wants to act on the relation has to list the constants by hand. The dependency manager already spells out DOW1171NAK100_TYPE, DS240NAK100_TYPE, NIM100NAK100_TYPE and the rest one by one, and the GUI manager has case labels for both DS240_TYPE and DS240NAK100_TYPE. Every place that needs to know "this is a NAK100 module" or "this NAK100 module is really a DS240" carries its own copy of the pairing.

The relation belongs in this class, next to the values it describes. I want three public static operations. The first answers whether a node name is one of the "-NAK100" values. The second maps a base type to its NAK100 form, giving null when there is none. The third maps a node name back to its base by removing the suffix, but only for the NAK100 values the class knows.

The obvious shortcut is EndsWith("-NAK100") and cutting off seven characters. I reject it, because it would call any string with that ending a NAK100 module, including names the class has never heard of. The switch labels match only exact known values, and the helpers should agree with them. So the lookups rest on an explicit table built from the existing constants. The entries name the constants rather than repeat literals, so the table cannot fall out of step with the values it pairs.

There are 21 pairs with a base constant: DOW1171, DS240, NIM100, NOM100, NTM100, TM200, OT200, and the O/OC/OT/OTC/T 410 and 500 variants, including the I forms. OM200 and the four 220IUS values have no NAK100 form, so they are simply absent from the table. The two IUS NAK100 values, "O500IUS-NAK100" and "OC500IUS-NAK100", have no base constant. They cannot go in the base-to-variant dictionary, but they are NAK100 types all the same. A separate set of every NAK100 name therefore holds the dictionary's values plus those two. IsNak100Type checks that set, and GetBaseType uses it to decide whether stripping the suffix is allowed.

For the two IUS names, GetBaseType returns "O500IUS" and "OC500IUS". No constant in the class carries those strings. I still think that is the right answer, because the doc comment already treats them as a name plus the suffix, and the name is what a caller comparing base types wants. I document that the result is the name without the suffix, not necessarily one of the constants.

Comparison must behave the way the switches do: ordinal and case-sensitive. The existing doc comment on ECFSEUNLOCK_TYPE points out that "NAC_Module" and "unlockAppliance" match only their exact spelling. Dictionary<string, string> and HashSet<string> built without a comparer use the default string equality, which is ordinal and case-sensitive. So "ds240-nak100" is not recognised, exactly as a case label would not match it. I say so in the table's comment so nobody later adds a case-insensitive comparer by accident.

To make the rule explicit in code rather than only in prose, I add a NAK100_SUFFIX const. GetBaseType uses its length for the Substring, and the "From here on" comment refers to it. I leave the 23 NAK100 constants as the literals they are. The values stay byte for byte the same, so every case label in the GUI manager and every list in the dependency manager compiles to what it does now. Callers that compiled the values in lose nothing by not being rebuilt.

Null input gets a defined answer. IsNak100Type returns false and GetNak100Type returns null, because TryGetValue would throw on a null key. GetBaseType passes null straight through, since null is not a NAK100 type and is returned unchanged. Static initialisation order matters here. The dictionary is declared before the set, and the set's constructor reads the dictionary's values, so the textual order has to stay that way. The new code needs System.Collections.Generic, so the import becomes part of the change.

Here are some examples under the present lines. "DS240" can only be compared against DS240_TYPE or DS240NAK100_TYPE by hand, and nothing answers "what is the NAK100 form of DS240". Under the new lines, GetNak100Type("DS240") gives "DS240-NAK100". GetNak100Type("O220IUS") gives null. IsNak100Type("OC500IUS-NAK100") is true, and GetBaseType of it gives "OC500IUS". GetBaseType("O410") gives "O410" unchanged. IsNak100Type("FOO-NAK100") is false, although it ends with the suffix.

Some comments become incomplete or misleading and need mending. The file header says the class holds node-name strings, and it should also mention the run-time relation. The class summary calls the members compile-time constants for switch labels, and it should mention the lookups. The 220IUS comment should say that the lookup gives null for those types. The "From here on" comment should refer to NAK100_SUFFIX.

A test should cover several things. It should check that every NAK100 constant except the two IUS ones round-trips, so that GetNak100Type(GetBaseType(x)) equals x, and that IsNak100Type holds for all 23. It should check that OM200_TYPE and the four 220IUS values map to null. Case variants and unknown strings ending in "-NAK100" should be rejected. Null inputs should return false, null and null, not throw.

@@ -2,14 +2,18 @@
  * Holds the node-name strings that code compares node names against. Because they are const
  * fields, they can serve as switch case labels, and every value here is distinct, which a switch
  * listing several of them needs. Callers compile the values in, so a changed value takes effect
- * only once the code that uses it is rebuilt.
+ * only once the code that uses it is rebuilt. It also relates each base module type to its
+ * "-NAK100" form at run time, so callers need not list the pairs themselves.
  */
+using System.Collections.Generic;
+
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
     /// <summary>
     /// Node names of the panel modules and LSN elements, as compile-time constants for switch
     /// labels. Each value is the node name of the default configuration (CMagicPanelNodeNames,
-    /// NodeNamesNodeId); the NAK100 variants append "-NAK100".
+    /// NodeNamesNodeId); the NAK100 variants append "-NAK100". The static lookups at the end
+    /// tell whether a node name is a NAK100 variant and map between base and NAK100 names.
     /// </summary>
     public class ConstantClass
     {
@@ -64,14 +68,16 @@
         public const string SC500I_TYPE             = "OC500I";
         /// <summary>
         /// The four 220IUS values have no "-NAK100" form in this class, and OM200 is the only other
-        /// base value without one.
+        /// base value without one; GetNak100Type returns null for all five.
         /// </summary>
         public const string S220IUS_TYPE            = "O220IUS";
         public const string ST220IUS_TYPE           = "OT220IUS";
         public const string STC220IUS_TYPE          = "OTC220IUS";
         public const string T220IUS_TYPE            = "T220IUS";
+        public const string NAK100_SUFFIX           = "-NAK100";
+
         /// <summary>
-        /// From here on each value is a name plus "-NAK100". All but the last two extend a value
+        /// From here on each value is a name plus NAK100_SUFFIX. All but the last two extend a value
         /// above; for example "DS240" becomes "DS240-NAK100". "O500IUS" and "OC500IUS" appear only
         /// in this suffixed form.
         /// </summary>
@@ -98,5 +104,68 @@
         public const string SC500NAK100ING_TYPE     = "OC500I-NAK100";
         public const string S500IUSNAK100_TYPE      = "O500IUS-NAK100";
         public const string SC500IUSNAK100_TYPE     = "OC500IUS-NAK100";
+
+        /// <summary>
+        /// Each base type that has a NAK100 form, mapped to that form. The default string
+        /// comparer is ordinal and case-sensitive, like a switch label.
+        /// </summary>
+        private static readonly Dictionary<string, string> Nak100TypeByBaseType = new Dictionary<string, string>
+        {
+            { DOW1171_TYPE, DOW1171NAK100_TYPE }, { DS240_TYPE, DS240NAK100_TYPE },
+            { NIM100_TYPE, NIM100NAK100_TYPE },   { NOM100_TYPE, NOM100NAK100_TYPE },
+            { NTM100_TYPE, NTM100NAK100_TYPE },   { TM200_TYPE, TM200NAK100_TYPE },
+            { OT200_TYPE, OT200NAK100_TYPE },     { S410_TYPE, S410NAK100_TYPE },
+            { S500_TYPE, S500NAK100_TYPE },       { SC410_TYPE, SC410NAK100_TYPE },
+            { SC500_TYPE, SC500NAK100_TYPE },     { ST410_TYPE, ST410NAK100_TYPE },
+            { STC410_TYPE, STC410NAK100_TYPE },   { T410_TYPE, T410NAK100_TYPE },
+            { S410I_TYPE, S410ING_TYPE },         { ST410I_TYPE, ST410NAK100ING_TYPE },
+            { SC410I_TYPE, SC410NAK100ING_TYPE }, { STC410I_TYPE, STC410NG_TYPE },
+            { T410I_TYPE, T410NAK100ING_TYPE },   { S500I_TYPE, S500ING_TYPE },
+            { SC500I_TYPE, SC500NAK100ING_TYPE }
+        };
+
+        /// <summary>
+        /// Every NAK100 value of this class, including the two without a base constant.
+        /// Declared after the dictionary, whose values it copies.
+        /// </summary>
+        private static readonly HashSet<string> Nak100Types = new HashSet<string>(Nak100TypeByBaseType.Values)
+        {
+            S500IUSNAK100_TYPE,
+            SC500IUSNAK100_TYPE
+        };
+
+        /// <summary>
+        /// True if the node name is exactly one of the NAK100 values of this class.
+        /// </summary>
+        public static bool IsNak100Type(string nodeName)
+        {
+            return nodeName != null && Nak100Types.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Returns the NAK100 form of a base type, or null if the type has none.
+        /// </summary>
+        public static string GetNak100Type(string baseType)
+        {
+            string nak100Type;
+            if (baseType != null && Nak100TypeByBaseType.TryGetValue(baseType, out nak100Type))
+            {
+                return nak100Type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a NAK100 value of this class without NAK100_SUFFIX (for the two IUS values this
+        /// name has no constant of its own); any other node name is returned unchanged.
+        /// </summary>
+        public static string GetBaseType(string nodeName)
+        {
+            if (!IsNak100Type(nodeName))
+            {
+                return nodeName;
+            }
+            return nodeName.Substring(0, nodeName.Length - NAK100_SUFFIX.Length);
+        }
     }
 }
